Saving a message is not safe today. Each save rewrites the message file in place. If that rewrite is interrupted, the stored message is left cut short and the earlier version is gone. After that, fetching the message fails and listing the inbox silently drops it. Two saves of the same message at the same moment can also fail with a file-in-use error, and a read that overlaps a save can fail in the same way.

A save should either fully replace the stored message or leave the previous version untouched. Reads, saves and deletes running at the same time should not trip over each other. Nothing should change for callers: results, file names and the stored format stay the same.

The repository stores each message as one file named from its Id plus the `_msg.xml` suffix. `UpdateMessageAsync` serves both adding and updating. It runs `WriteMessageToFile` inside a `Task.Factory.StartNew` task, and that method calls `File.WriteAllText` straight on the target path. `WriteAllText` first truncates the existing file and then writes the new content into it. Between those two steps the file on disk is neither the old message nor the new one.

That window causes three failures. The first is an interrupted write. A write can be cut short by a full disk, the process ending, or an exception partway through. The file is then left empty or with partial XML. `ExtractMessageFromFile` throws when the content is blank. It also throws when `Serializer.Deserialize` yields null, and probably when the XML is cut short. So `GetMessageAsync` faults from then on, and `GetAllMessagesAsync` logs the file and skips it on every listing. The previous good version no longer exists anywhere, so the message is lost in practice.

The second failure is two concurrent writes for the same Id. Each write runs on its own thread-pool task. Both open the same path for writing at the same time, so one of them can fail with a sharing violation and its task faults. `AddMultipleMessageAsync` awaits its writes one at a time, so it does not do this by itself. But nothing stops separate callers from updating the same message together. `MessageManager` holds one shared repository instance, so this is quite likely.

The third failure is a read that overlaps a write. `GetMessageAsync` or a listing can open the file while a write holds it. Depending on timing, the read either hits a sharing violation or reads a half-written file. Either way it throws, and the task faults or the message drops out of the list.

I need two separate pieces to fix this. Neither one covers the whole problem alone.

The first piece makes each write replace the file in a single step. The new content goes to a temporary file beside the target, named with an extra `.tmp` after the message file name. When that write has finished, `File.Replace` swaps the temporary file in for the target. `File.Replace` requires the destination to exist, so for a brand-new message I use `File.Move` instead. The temporary file sits in the same folder, so it is on the same volume, and both calls stay rename operations rather than copies. If anything fails before the swap, the target still holds the previous version. A `finally` block removes a temporary file that is still there. A failure to delete it is logged rather than allowed to hide the original exception. `WriteMessageToFile` still throws whatever the write itself throws, and it still returns true on success.

The second piece is a single static lock object taken around every file operation. That covers reading in `GetMessageAsync`, the existence check and delete in `DeleteMessageAsync`, the write-and-swap in `WriteMessageToFile`, and the listing loop in `GetAllMessagesAsync`. Without the lock, two writers of the same Id would collide on the same temporary path. A reader could also still open the target at the moment `File.Replace` swaps it.

The lock is static rather than per instance. The file helpers are all static. Also, `GetInstance` checks and assigns `_instance` without any synchronisation, so two racing first calls could produce two instances, and an instance lock would not protect the shared folder.

The code suggests a few other approaches, and I am not taking them.

A lock alone would stop threads colliding. It would do nothing about a write cut short by the process ending, which is the case that actually destroys data.

Giving each temporary file a unique Guid name would let writers avoid each other without a lock. But readers could still hit the swap itself. Leftover files would also pile up under unpredictable names.

A lock per Id would allow more parallel work. It would also need a dictionary of locks and a way to clean it up, and each operation here is one small file. A plain `lock` is also enough, rather than an async semaphore, because every body already runs synchronously inside its own `StartNew` task. Blocking there does not tie up a caller's context.

I also have to consider temporary files left behind. If the process dies after writing `…_msg.xml.tmp` but before the swap, that file stays on disk. A later save of the same Id simply overwrites it, because `WriteAllText` truncates. But a message that is never saved again would keep its stray file for good. The listing filter is `"*" + Constants.MessageFileEnd`, which is `*_msg.xml`. A file ending in `_msg.xml.tmp` has the extension `.tmp`, so the filter never returns it as a message.

To stop these files accumulating, `GetAllMessagesAsync` deletes any matching `*_msg.xml.tmp` files in the inbox folder while it holds the lock. Holding the lock guarantees no write is in progress, so every such file really is abandoned. The cleanup sits in its own try/catch that only logs. Its failure therefore never changes what the listing returns: a list when the folder can be listed, and null only when the outer step fails, exactly as now.

`DeleteMessageAsync` keeps its behaviour. It still completes with true or faults with the same `FileNotFoundException` text. Its `File.Exists` and `File.Delete` now happen under the lock, so they cannot interleave with a swap on the same path. `GetMessageAsync` still faults on a missing or unreadable file, so its comment stays accurate.

The summary on `UpdateMessageAsync` says the whole file is rewritten. That is no longer the full picture. I will reword it to say the file is replaced in one step and that a failed write leaves the previous version in place. The new field gets a short comment explaining what it guards. I add the temporary suffix next to `MessageFileEnd` in the nested `Constants` class, so the write and the cleanup share one definition.

Here is a worked example. Message 0f8fad5b-d9cb-469f-a165-70867728950e is stored with Priority 3, and two callers update it to Priority 4 at the same time.

Today, both tasks open `0f8fad5b-…_msg.xml` for writing together. One can fault with an IOException, so one caller receives a faulted task instead of true. A `GetMessageAsync` arriving in between can fault too.

With the change, the two writes take turns. Each writes `0f8fad5b-…_msg.xml.tmp`, then swaps it in, and both return true. The file ends up holding Priority 4. A concurrent read returns either Priority 3 or Priority 4, whole in both cases.

If the process dies during the second write, today the file is left truncated and the message vanishes from `GetAllAsync`. With the change, the file still holds the first write's content. A stray `.tmp` may remain, and the next listing removes it.

Existing callers see no difference. The add, get, update, get, list and delete sequence in the store tests still returns true from each write and the expected priorities. The listing still returns exactly the one Id. File names and the serialized content are the same as before.

A new test should pin down three things. First, many concurrent `UpdateMessageAsync` calls on one message, interleaved with `GetMessageAsync`, should all complete successfully. Second, a stray `{id}_msg.xml.tmp` placed in the inbox folder should not show up in `GetAllAsync`, and should be gone after that call. Third, after a normal save, no temporary file should remain next to the message file.

@@ -17,6 +17,11 @@
     internal class FileBasedMessageRepository : IMessageRepository
     {
         private static IMessageRepository _instance;
+        /// <summary>
+        /// Guards every read, write and delete of message files, so that no operation opens a file
+        /// while another one is part way through writing, replacing or removing it.
+        /// </summary>
+        private static readonly object _fileAccessLock = new object();
         private FileBasedMessageRepository()
         {
             
@@ -65,7 +70,10 @@
                 ExtendedEvritraMessage result = null;
 
                 var filePath = PredictPathOfMessage(id);
-                result = ExtractMessageFromFile(filePath);
+                lock (_fileAccessLock)
+                {
+                    result = ExtractMessageFromFile(filePath);
+                }
 
                 return result;
             });
@@ -79,14 +87,17 @@
 
                 var filePath = PredictPathOfMessage(id);
                 // A missing file throws, so this task either completes with true or faults.
-                if (File.Exists(filePath))
-                {
-                    File.Delete(filePath);
-                    result = true;
-                }
-                else
-                {
-                    throw new FileNotFoundException(string.Format("Unable to locate message file <{0}>", filePath));
+                lock (_fileAccessLock)
+                {
+                    if (File.Exists(filePath))
+                    {
+                        File.Delete(filePath);
+                        result = true;
+                    }
+                    else
+                    {
+                        throw new FileNotFoundException(string.Format("Unable to locate message file <{0}>", filePath));
+                    }
                 }
 
                 return result;
@@ -106,7 +117,9 @@
         }
 
         /// <summary>
-        /// The whole file is rewritten. A null message writes nothing and yields false.
+        /// The whole file is replaced in one step: the new content is written beside it first, so a
+        /// reader never sees a half-written message and a failed write leaves the previous version
+        /// in place. A null message writes nothing and yields false.
         /// </summary>
         public Task<bool> UpdateMessageAsync(ExtendedEvritraMessage messageReplacement)
         {
@@ -142,8 +155,40 @@
             }
 
             var messageData = Serializer.Serialize(message);
-
-            File.WriteAllText(filePath, messageData);
+            var temporaryPath = filePath + Constants.TemporaryFileEnd;
+
+            lock (_fileAccessLock)
+            {
+                try
+                {
+                    File.WriteAllText(temporaryPath, messageData);
+
+                    if (File.Exists(filePath))
+                    {
+                        File.Replace(temporaryPath, filePath, null);
+                    }
+                    else
+                    {
+                        File.Move(temporaryPath, filePath);
+                    }
+                }
+                finally
+                {
+                    // Only left behind when the write or the swap failed; the stored message is
+                    // untouched in that case.
+                    if (File.Exists(temporaryPath))
+                    {
+                        try
+                        {
+                            File.Delete(temporaryPath);
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Log(ex, "Unable to remove temporary message file: <{0}>", temporaryPath);
+                        }
+                    }
+                }
+            }
 
             return true;
         }
@@ -180,25 +225,43 @@
                 {
                     var messageFolder = GetAndCreateMessageFolder();
 
-                    var messageFiles = Directory.GetFiles(messageFolder, "*" + Constants.MessageFileEnd);
-
-                    result = new List<ExtendedEvritraMessage>();
-                    ExtendedEvritraMessage message;
-                    foreach (var file in messageFiles)
-                    {
-                        // One unreadable file is logged and skipped so the rest of the inbox still
-                        // loads.
+                    lock (_fileAccessLock)
+                    {
+                        // No write is in progress while the lock is held, so any temporary file
+                        // still present was abandoned by an interrupted write and can go.
                         try
                         {
-                            message = ExtractMessageFromFile(file);
-                            if (message != null)
+                            var abandonedFiles = Directory.GetFiles(messageFolder, "*" + Constants.MessageFileEnd + Constants.TemporaryFileEnd);
+                            foreach (var abandonedFile in abandonedFiles)
                             {
-                                result.Add(message);
+                                File.Delete(abandonedFile);
                             }
                         }
-                        catch(Exception ex)
-                        {
-                            Logger.Log(ex, "Unable to extract message from file: <{0}>", file);
+                        catch (Exception ex)
+                        {
+                            Logger.Log(ex, "Unable to remove temporary message files in: <{0}>", messageFolder);
+                        }
+
+                        var messageFiles = Directory.GetFiles(messageFolder, "*" + Constants.MessageFileEnd);
+
+                        result = new List<ExtendedEvritraMessage>();
+                        ExtendedEvritraMessage message;
+                        foreach (var file in messageFiles)
+                        {
+                            // One unreadable file is logged and skipped so the rest of the inbox still
+                            // loads.
+                            try
+                            {
+                                message = ExtractMessageFromFile(file);
+                                if (message != null)
+                                {
+                                    result.Add(message);
+                                }
+                            }
+                            catch(Exception ex)
+                            {
+                                Logger.Log(ex, "Unable to extract message from file: <{0}>", file);
+                            }
                         }
                     }
                 }
@@ -240,6 +303,7 @@
         static class Constants
         {
             public const string MessageFileEnd = "_msg.xml";
+            public const string TemporaryFileEnd = ".tmp";
         }
     }
 }
